The trees refer to their actions and decorators by bare number, and the library class can only answer whether a number is an action or is a decorator. Nothing there turns a number into the name it stands for, or a name back into its number, so tools and agents that deal with ids have to repeat the names by hand. Let callers ask the library for the kind and the name of an id, and for the id that belongs to a name. Ids and names it does not know must be recognisable as such. Existing answers must stay as they are.

The class summary says that ids are library-wide, as the trees write them, so any number met in a tree ought to have one meaning that this class can explain. Today it explains very little. IsAction and IsDecorator each take an int and return a bool, and that is all a caller learns about the id. The names exist as enum members, but a caller holding a plain number has to guess which enum to look in before it can reach them.

The callers show why this matters. The trees report an id they cannot register by its number together with the two booleans, so whoever reads that still has to look the number up. At least one tree also passes an id and its name side by side when it reflects its forwards, with DeIdleDecorator once as a cast enum member and once as a string. The pairing is therefore kept by hand in places where the library could supply it.

I want three answers: the kind of an id, the name of an id, and the id of a name. The kind comes first because the name of an id depends on it. Two booleans can express it, but a caller then has to ask twice and treat the double false as a third case. A small ComponentType enum with Unknown, Action and Decorator says the same thing in one value and fits beside the other enums nested in this class.

The present predicates each carry the same rule in their own form: the id must differ from that enum's Unknown member and must be defined in that enum. If GetComponentType repeated this, the exclusion of Unknown would stand in three places. I would rather have it decide once and let IsAction and IsDecorator compare its result. The opposite arrangement, with the kind built from the two predicates, would also work, but it leaves the exclusion written twice.

That arrangement rests on two conditions. GetComponentType compares only with ActionType.Unknown, so DecoratorType.Unknown has to be the same number. It also looks at the actions first, so a number listed in both enums would count as an action only, whereas today both predicates would say true. Library-wide ids rule out such an overlap, since one number cannot then mean two components. Both conditions are cheap to check in a test, and I want them checked there so that a later enum member cannot break them silently.

Take id 21, which is CheckIfTalkDecorator. Under the present lines IsAction(21) is false and IsDecorator(21) is true, and no call yields the name. With the new lines both predicates answer the same, GetComponentType(21) gives Decorator, and GetComponentName(21) gives "CheckIfTalkDecorator". Passing that string to GetComponentId returns 21 again, which is the round trip I am after. For id 0 or for -5 both predicates remain false, the kind is Unknown and the name is null.

I choose null for the name of an unknown id and not the text "Unknown". A caller can test for null without knowing any special spelling, and it cannot be mistaken for the name of a real component. In the other direction the answer is an int, so the natural value for a name that is not found is the Unknown id. The string "Unknown" itself needs no special branch, because it is an enum member and parses to that same id.

The reverse lookup needs some care, because Enum.Parse is more generous than I want. It accepts numeric text and comma-separated lists, and it throws on a name it does not recognise. Asking Enum.IsDefined with the string first limits it to exact member names, with case respected, so "21" or "checkiftalkdecorator" yields the Unknown id and no exception. A null name still throws an ArgumentNullException from Enum.IsDefined. I leave that alone, since a missing name is a caller's mistake and not an unknown component.

A dictionary of names built at start-up would be the other obvious design. It would make lookups faster, but it adds a second listing to initialise, and these questions suit diagnostics and setup more than per-frame work. The cost I do accept is that IsDecorator now checks the action enum before its own. The callers I know of use it when composing an error text, so that probably does not matter, though a use in a tick loop would be worth checking for.

A test should walk every member of ActionType and DecoratorType except Unknown, and pin the kind, the name and the round trip through GetComponentId. It should compare both predicates with the expected kind, and assert that the two enums share no number besides Unknown. It should also cover an unlisted id, numeric text and a name in the wrong case. The class summary gains a sentence about the lookups, because it is the overview of what the library offers.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The library class of the PlayerOnhook trees (collections HookBaseCollect, TaskNPCCollect,
 /// TaskEnemyCollect, NPCTownCollect): the ids the trees dispatch on, the tree assets, and the factory
-/// the agents build their trees with. Ids are library-wide, as the trees write them.
+/// the agents build their trees with. Ids are library-wide, as the trees write them; an id can be
+/// asked for its kind and its name, and a name for its id.
 /// </summary>
 public static class BLPlayerOnhook
 {
@@ -52,6 +53,14 @@
 		CheckIfTalkDecorator = 21
 	}
 
+	/// <summary>The kinds of component an id can stand for.</summary>
+	public enum ComponentType
+	{
+		Unknown,
+		Action,
+		Decorator
+	}
+
 	/// <summary>
 	/// The children of the HookBaseCollect.Normal priority selector in order, which is how the agent
 	/// indexes the ids it is offered; the lower-case names are the ones the agent sets.
@@ -71,14 +80,62 @@
 	static readonly int[][] s_ComponentCounts = { new int[] { 5, 9 }, new int[] { 10 }, new int[] { 5 }, new int[] { 5 } };
 	static readonly Behave.Assets.Tree[][] s_Assets = { new Behave.Assets.Tree[2], new Behave.Assets.Tree[1], new Behave.Assets.Tree[1], new Behave.Assets.Tree[1] };
 
+	/// <summary>The kind of component an id stands for; Unknown for 0 and for ids that are not listed.</summary>
+	public static ComponentType GetComponentType(int id)
+	{
+		if (id == (int)ActionType.Unknown)
+		{
+			return ComponentType.Unknown;
+		}
+		if (Enum.IsDefined(typeof(ActionType), id))
+		{
+			return ComponentType.Action;
+		}
+		if (Enum.IsDefined(typeof(DecoratorType), id))
+		{
+			return ComponentType.Decorator;
+		}
+		return ComponentType.Unknown;
+	}
+
 	public static bool IsAction(int id)
 	{
-		return id != (int)ActionType.Unknown && Enum.IsDefined(typeof(ActionType), id);
+		return GetComponentType(id) == ComponentType.Action;
 	}
 
 	public static bool IsDecorator(int id)
 	{
-		return id != (int)DecoratorType.Unknown && Enum.IsDefined(typeof(DecoratorType), id);
+		return GetComponentType(id) == ComponentType.Decorator;
+	}
+
+	/// <summary>The name of the action or decorator an id stands for, or null if it stands for none.</summary>
+	public static string GetComponentName(int id)
+	{
+		switch (GetComponentType(id))
+		{
+			case ComponentType.Action:
+				return Enum.GetName(typeof(ActionType), id);
+			case ComponentType.Decorator:
+				return Enum.GetName(typeof(DecoratorType), id);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The id of the action or decorator with exactly this name, or the Unknown id if there is none.
+	/// </summary>
+	public static int GetComponentId(string name)
+	{
+		// IsDefined first: Parse alone would also take numbers and lists of names.
+		if (Enum.IsDefined(typeof(ActionType), name))
+		{
+			return (int)(ActionType)Enum.Parse(typeof(ActionType), name);
+		}
+		if (Enum.IsDefined(typeof(DecoratorType), name))
+		{
+			return (int)(DecoratorType)Enum.Parse(typeof(DecoratorType), name);
+		}
+		return (int)ActionType.Unknown;
 	}
 
 	public static object TreeAssetData(int collection, int tree, Tree instance)
